On the new sorting task form, the animal ids grid and the shifts grid are meant to be tall enough to show all their rows, but the height can come out wrong. The animals height is worked out even when the grid has not been laid out and has no column count yet. The shifts height always assumes two per row. Neither is corrected if the number of columns changes later. Both grids should end up fitting their rows for the columns actually on screen, so users can see every animal and shift they picked.

Both grids get an explicit height because they are meant to show all their rows at once, so a wrong height means clipped rows or a blank band under the last one. The two methods that set it do the same sum, items divided by columns, rounded up, times an item height from the same dimension. They differ only in where the column count comes from, and each source has a weakness.

SetAnimalsLayout asks the grid through NumColumns. On Android that is only meaningful after the grid has been measured; until then it returns AutoFit, which is -1, even when the layout asks for a fixed number of columns. The setter calls SetAnimalsLayout as soon as the flag arrives as true, and nothing there waits for a layout pass. The binding may well push that first value while the view is still being created, or while the section holding the grid is hidden.

Take 7 animal ids and an item height of 48 pixels. On a measured grid with 3 columns the present code gives 3 rows and 144, which is right. On an unmeasured grid it divides 7 by -1, gets -7 and stores a height of -336. That is neither a size nor one of the two special values, match parent and wrap content, so the parent decides what to make of it. The height is not worked out again until the flag is next set to true.

SetShiftsLayout avoids that by dividing by a literal 2.0 and never asking the grid. It is right as long as the layout shows two shifts per row. With 5 shifts and 48 pixels it always gives 3 rows and 144. If the grid settles on one column it needs 240 and two rows are cut off; if it settles on three it needs 96 and the rest is empty space. I can't tell from this code that the layout always uses two, so I treat it as a first guess rather than a fact.

The smallest fix would be to clamp NumColumns to at least one in the animals method. That turns the negative height into one row per id, which is far too tall on a three column grid and stays so. Posting the computation to the grid is no better: a posted call can still run while the grid sits in a hidden section, and then the count is still -1. What I need is to act when the grid has actually been laid out, and LayoutChange on the view says exactly that.

So I give each grid a small private helper, GridRowFitter, that remembers the item count from the last refresh and the column count it last used. When asked to fit, it uses the real column count if there is one. If there is none, it uses an assumed count where one was given, and otherwise leaves the height alone. On each layout change it compares the grid's columns with the ones it fitted for and fits again only when they differ.

The assumed count exists for the shifts grid. The class comment says that clicking a repeat check box scrolls the page to its bottom once layout has settled. If the shifts grid waited for its first layout, the height would probably arrive after that scroll and the page would stop short. Starting from two per row keeps today's height for the first pass, and a correction follows only if the grid really has another count. In the one column case the page may then grow after the scroll, which I accept, since today those rows are simply cut off.

The animals grid gets no assumption, because nothing here suggests a number for it. With 7 ids before layout the height in the layout file stays for one pass, then the first layout change sees 3 columns against a recorded 0, and the fit gives 144. An empty list is harmless too: zero rows give a height of zero, as they do now on a measured grid.

The correction must not be made directly inside the layout callback. Changing layout parameters requests a new layout, and a request made in the middle of a layout pass may be dropped or deferred. The helper therefore posts the work to the grid. It cannot loop either: the fit records the columns it used, so the layout pass it causes finds the same number and does nothing. Column count follows from the width, and only the height is changed.

I keep the item count as a plain number instead of reading the view model again when the grid is laid out. That leaves the existing contract intact, where a refresh is what tells the view about new items, and a posted fit that runs late touches only the grid and a few integers. Setting a flag to false still starts nothing by itself; a layout with a different column count reuses the last refreshed number.

Lifetime needs care, since the helper subscribes to an event on a view. The fragment can have its view destroyed and created again, so a helper must never outlive the grid it was made for. OnDestroyView detaches both helpers next to the check box handlers, and OnCreateView forgets the old ones right after inflating. Clearing them there rather than on destruction also covers a refresh that slips in between the two and would otherwise leave a helper bound to the old grid.

I create each helper on its first refresh, not in OnCreateView. The present code looks the grids up only when a refresh arrives, and I keep that timing in case part of the layout is filled in later than the root. It also means a grid that is never refreshed keeps its own height and gets no subscription. The null-conditional calls in OnDestroyView cover that case.

The two properties keep their names, types and meaning, so the bindings need no change. The _animalsIdsGrid field goes, because the helper holds the grid. I leave spacing and padding out of the height: the shared dimension may already allow for them, and adding them could alter forms that look right today. The comments that describe when a height is set need to mention the later correction.

A device test should pin down the order of events: refresh with 7 ids before the first layout, let the layout run, and check for three rows of height at 3 columns and never a negative value. A second should refresh 5 shifts in a grid laid out with 3 columns and expect two rows, with the two column case still giving three. A third should change the width so the column count changes without a new refresh, and check that the height follows and then settles. Destroying and recreating the view should show the new grid being sized.

@@ -1,7 +1,8 @@
 /*
  * Shows the form for creating a sorting task as a fragment in the main content frame. Three bound
  * properties link the view to child view models. The animals and shifts flags each resize their
- * grid to fit all rows when set true. A report selection moves focus to the comment field.
+ * grid to fit all rows when set true, and the height is corrected later if the grid is laid out
+ * with another number of columns. A report selection moves focus to the comment field.
  * Clicking either repeat check box scrolls the page to its bottom once layout has settled. Those
  * click handlers are attached in OnCreateView and detached in OnDestroyView, so the two calls must
  * stay paired.
@@ -39,15 +40,17 @@
         private ScrollView _scrollView;
         private CheckBox _repeatesForCheckBox;
         private CheckBox _repeatesEveryCheckBox;
-        private MvxGridView _animalsIdsGrid;
+        private GridRowFitter _animalsGridFitter;
+        private GridRowFitter _shiftsGridFitter;
         private EditText _sortingCommentTxt;
         private bool _needToRefreshShitsItems;
         private SelectItemModel<SortingReportModel> _reportSelectedItem;
         private bool _needToRefreshAnimalItems;
 
         /// <summary>
-        /// Setting true recomputes the shifts grid height; setting false only stores the value and
-        /// leaves the grid as it was.
+        /// Setting true recomputes the shifts grid height for the current shifts; setting false
+        /// only stores the value. Between refreshes the height changes only when the grid is laid
+        /// out with a different number of columns.
         /// </summary>
         public bool NeedToRefreshShitsItems
         {
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// Setting true resizes the animal ids grid to its current item count; false is only
-        /// stored.
+        /// Setting true resizes the animal ids grid to its current item count, or does so after
+        /// the first layout if the grid has no columns yet; false is only stored.
         /// </summary>
         public bool NeedToRefreshAnimalItems
         {
@@ -99,6 +102,10 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             this.ParentActivity.HideActionBar(true);
             _rootView = this.BindingInflate(Resource.Layout.sorting_task_new_view, null);
+
+            // Fitters belong to the grids of one view; the next refresh creates them for this one.
+            _animalsGridFitter = null;
+            _shiftsGridFitter = null;
 
             _repeatesForCheckBox = _rootView.FindViewById<CheckBox>(Resource.Id.repeatesForCheckBox);
             _repeatesEveryCheckBox = _rootView.FindViewById<CheckBox>(Resource.Id.repeatesEveryCheckBox);
@@ -136,27 +143,35 @@
 
         private void SetAnimalsLayout()
         {
-             _animalsIdsGrid = _rootView.FindViewById<MvxGridView>(Resource.Id.animalsIdsGridView);
-
-            var layout = _animalsIdsGrid.LayoutParameters;
-            var singleItemHeith = (int)Resources.GetDimension(Resource.Dimension.shifts_repeats_every_grid_item_height);
-            // Rows are the animal id count divided by the grid's column count, rounded up, times
-            // the item height shared with the shifts grid. For example, 7 ids in 3 columns give
-            // ceil(2.33) = 3 rows.
-            layout.Height = (int)(Math.Ceiling(ViewModel.SortingTaskAddAnimalsViewModel.AnimalIdsItems.Count / (double)_animalsIdsGrid.NumColumns) * (singleItemHeith));
-
-            _animalsIdsGrid.LayoutParameters = layout;
+            if (_animalsGridFitter == null)
+            {
+                // No column count is assumed, so the height waits for the grid's first layout.
+                _animalsGridFitter = CreateGridFitter(Resource.Id.animalsIdsGridView, 0);
+            }
+
+            _animalsGridFitter.Fit(ViewModel.SortingTaskAddAnimalsViewModel.AnimalIdsItems.Count);
         }
 
         private void SetShiftsLayout()
         {
-            var gridView = (View)_rootView.FindViewById<MvxGridView>(Resource.Id.shiftsListView);
-
-            var layout = gridView.LayoutParameters;
-            var singleItemHeith = (int)Resources.GetDimension(Resource.Dimension.shifts_repeats_every_grid_item_height);
-            // Two shifts per row: 3 shifts give ceil(1.5) = 2 rows, so twice the item height.
-            layout.Height = (int)(Math.Ceiling(ViewModel.SortingTaskRepeatEveryViewModel.ShiftsList.Count / 2.0) * (singleItemHeith)); // div by 2 -> two elements in a row
-            gridView.LayoutParameters = layout;
+            if (_shiftsGridFitter == null)
+            {
+                // Two shifts per row are assumed until the grid is laid out, so the height is
+                // already set when a check box click scrolls to the bottom.
+                _shiftsGridFitter = CreateGridFitter(Resource.Id.shiftsListView, 2);
+            }
+
+            _shiftsGridFitter.Fit(ViewModel.SortingTaskRepeatEveryViewModel.ShiftsList.Count);
+        }
+
+        /// <summary>
+        /// Both grids share one item height, which is the height of a row.
+        /// </summary>
+        private GridRowFitter CreateGridFitter(int gridId, int assumedColumns)
+        {
+            var gridView = _rootView.FindViewById<MvxGridView>(gridId);
+            var singleItemHeight = (int)Resources.GetDimension(Resource.Dimension.shifts_repeats_every_grid_item_height);
+            return new GridRowFitter(gridView, singleItemHeight, assumedColumns);
         }
 
         /// <summary>
@@ -182,12 +197,14 @@
 
         /// <summary>
         /// Detaches the handlers added in OnCreateView so the check boxes stop calling into this
-        /// fragment once its view is gone.
+        /// fragment once its view is gone, and stops following the layout of the grids.
         /// </summary>
         public override void OnDestroyView()
         {          
             _repeatesForCheckBox.Click -= CheckBoxClick;
             _repeatesEveryCheckBox.Click -= CheckBoxClick;
+            _animalsGridFitter?.Detach();
+            _shiftsGridFitter?.Detach();
             base.OnDestroyView();
         }
 
@@ -197,6 +214,67 @@
         private void Focus(View view)
         {
             view?.RequestFocus();
+        }
+
+        /// <summary>
+        /// Keeps one grid as tall as its rows. The height is set on request and again whenever the
+        /// grid is laid out with a number of columns other than the one last used.
+        /// </summary>
+        private sealed class GridRowFitter
+        {
+            private readonly GridView _grid;
+            private readonly int _rowHeight;
+            private readonly int _assumedColumns;
+            private int _itemCount;
+            private int _fittedColumns;
+
+            /// <summary>
+            /// assumedColumns is used while the grid has not been measured; 0 means that the
+            /// height is left alone until then.
+            /// </summary>
+            public GridRowFitter(GridView grid, int rowHeight, int assumedColumns)
+            {
+                _grid = grid;
+                _rowHeight = rowHeight;
+                _assumedColumns = assumedColumns;
+                _grid.LayoutChange += GridLayoutChange;
+            }
+
+            public void Fit(int itemCount)
+            {
+                _itemCount = itemCount;
+                ApplyHeight();
+            }
+
+            public void Detach()
+            {
+                _grid.LayoutChange -= GridLayoutChange;
+            }
+
+            private void ApplyHeight()
+            {
+                // NumColumns is negative (AutoFit) until the grid has been measured once.
+                _fittedColumns = _grid.NumColumns > 0 ? _grid.NumColumns : _assumedColumns;
+                if (_fittedColumns <= 0)
+                {
+                    return;
+                }
+
+                // For example, 7 items in 3 columns give ceil(2.33) = 3 rows.
+                var rows = (int)Math.Ceiling(_itemCount / (double)_fittedColumns);
+                var layout = _grid.LayoutParameters;
+                layout.Height = rows * _rowHeight;
+                _grid.LayoutParameters = layout;
+            }
+
+            private void GridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+            {
+                if (_grid.NumColumns > 0 && _grid.NumColumns != _fittedColumns)
+                {
+                    // Posted, because a new height requested during a layout pass may be ignored.
+                    _grid.Post(new Java.Lang.Runnable(ApplyHeight));
+                }
+            }
         }
     }
 }
